The page that asks where storm depths come from always opens on KOSTRA, and MengenVerfahren only reports the choice. Calling code should also be able to preselect KOSTRA or Reinhold through that property, so a known method need not be picked again by hand. The default stays KOSTRA.

MengenVerfahren has only a getter, which derives the method from rbKostra.Checked. The page starts with KOSTRA selected, so code that already knows Reinhold is wanted has no counterpart to that getter for saying so. The main wizard form holds this page as PageMenge and reads the property into a local variable, which makes the same property the natural place to accept a value as well. That read keeps compiling and gets the same result, because the getter does not change.

I could store the method in a separate field, but then the field and the buttons could disagree. The buttons already are the state, so the setter should write to them directly. I set both explicitly: clearing a radio button does not check its neighbour, so changing rbKostra alone would leave the page with nothing selected when Reinhold is asked for. The setter follows the getter's rule that anything other than KOSTRA counts as Reinhold, so an unexpected enum value is treated alike in both directions and I need no new exception.

A writable public property on a control has one side effect: the Windows Forms designer would offer it in the property grid and could write a value into the code of a host. The choice belongs to the running wizard, so I hide the property from both, which needs System.ComponentModel. The header comment says other code only reads the choice, so it has to mention presetting too.

Today an untouched page returns MengeVerfahren.Kostra, and assigning MengeVerfahren.Reinhold does not compile. Afterwards that assignment leaves rbKostra unchecked and rbReinhold checked, and the getter returns Reinhold; assigning Kostra next reverses both buttons. A test should pin the untouched default, both round trips and that exactly one button is checked after each assignment. Nothing in the wizard presets a method through this property yet, so the user sees no difference until a caller does.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user chooses how storm depths are obtained: KOSTRA or Reinhold, set with
- * two radio buttons that start with KOSTRA selected. Other code reads the choice through
- * MengenVerfahren and the summary text. The choice also sets the next page, PageKostra or
- * PageZebev. Going back always leads to PageVerteilung.
+ * two radio buttons that start with KOSTRA selected. Other code reads or presets the choice
+ * through MengenVerfahren and reads the summary text. The choice also sets the next page,
+ * PageKostra or PageZebev. Going back always leads to PageVerteilung.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using PelraRo.Properties;
 
@@ -49,11 +50,23 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The chosen method. Setting it preselects the matching radio button.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MengeVerfahren MengenVerfahren
         {
             // Anything other than KOSTRA counts as Reinhold. The preselected rbKostra keeps one of
             // the two buttons checked for user input.
             get { return rbKostra.Checked ? MengeVerfahren.Kostra : MengeVerfahren.Reinhold; }
+            set
+            {
+                // Same rule as in the getter. Unchecking one button does not check the other, so
+                // both are set.
+                rbKostra.Checked = value == MengeVerfahren.Kostra;
+                rbReinhold.Checked = value != MengeVerfahren.Kostra;
+            }
         }
 
         /// <summary>The chosen method as the summary shows it.</summary>
